The goalkeeper only deals with a ball that touches it below chest height: it catches it. Anything higher that hits the keeper is ignored, so a cross or a lob dropping onto the keeper just bounces off its body in whatever direction the physics gives. It may even drop back in front of goal while the keeper carries on as if nothing happened. A keeper should punch such a ball clear, away from goal and out toward the side it came in on, and credit itself with the touch. Designers should be able to switch the punch off per keeper and tune how high it reaches and how hard it hits.

Today the only response the keeper has to touching the ball is in OnCollisionStay. When the colliding object is tagged "Ball" and the game is PLAYING, and the keeper is RESTING or GO_BALL, it checks the ball's height. If that height is below 1.5f, it takes ownership, records itself as lastTouched, arms a one second timer and switches to HOLD_BALL. Otherwise the method simply falls through. A ball at 2.0 that strikes the keeper's collider is resolved purely by the physics engine. The keeper stays in RESTING or GO_BALL, lastTouched keeps pointing at whoever played the ball in, and the rebound goes wherever the contact normal sends it, quite possibly straight back into the six-yard box.

The missing piece is a second outcome for a high ball: a punch. It knocks the ball away from goal with a sideways component, so it goes wide rather than back to the attacker. Catching stays exactly as it is for low balls. The punch only fills the band between the catch height and a new, configurable maximum. Above that maximum the ball is treated as out of reach, and the physics still decides as it does now.

The direction logic already lives in Kick_Upfield, which picks -1 or +1 along z from the sign of origin.z. The punch needs the same "away from my goal" sign. I pull that one expression into a small private helper that both methods use, so the two cannot drift apart. Kick_Upfield still computes the same value and sets the same velocity (0, 8, upfield*22). Its callers, including the goal kick driven by the in-game state script, get exactly what they get today.

For the sideways part I use the side of the ball relative to origin.x. A ball at or right of the keeper's centre goes right, otherwise left. The keepers probably stand at x = 0, but using origin.x keeps this correct if a scene places them elsewhere. The velocity becomes (side*punchPower*0.5, 5, upfield*punchPower). That is lower and flatter than a goal kick, and clearly a clearance rather than a pass. Like Kick_Upfield, the punch sets sphere.owner to null and inGame.lastTouched to the keeper, so out-of-play decisions afterwards credit the keeper.

After punching, the keeper switches to GO_ORIGIN. That matters for two reasons. OnCollisionStay fires every physics step while contact lasts, and the state guard only lets RESTING and GO_BALL through. Leaving those states therefore stops a second punch, or a catch, on the very next step while the ball is still touching. Walking back to origin is also what the keeper already does after kicking and when the area script sends it home. Once there, Move_To returns true and the keeper drops back to RESTING, where it can react to the ball again.

I restructure OnCollisionStay slightly. The state test becomes an early return, the ball height is read once, and the catch and punch become an if/else on that height. The magic 1.5f becomes a named constant next to POST_X, so the catch and punch bands read against each other. The new settings are public fields next to reach, so they show up in the inspector alongside it. They are a switch for punching (on by default), the maximum punch height (2.6) and the punch power (14). Because the fields are public with defaults, the scene builder that creates keepers and assigns sphere and inGame needs no change. Keepers built there will punch with the defaults.

I considered a new enum value for a short punching state. It would be a compatible addition, but it buys nothing. There is no punch animation clip I can rely on, and Move_To only ever plays "rest" and "running". GO_ORIGIN already gives the cooldown I need. I also thought about putting the height test in GO_BALL so the keeper jumps for the ball. That is a movement feature, not a contact response, and it would tangle with the existing reach logic.

Some examples, for a keeper whose origin has z = 45 and x = 0, resting when a ball hits it. With the ball centre at (1.2, 2.0, 44), the present code does nothing: 2.0 is not below 1.5, so the state stays RESTING and lastTouched is unchanged. The new code sees 2.0 ≥ 1.5 and 2.0 < 2.6. It punches with side = +1 and upfield = -1, giving a velocity of (7, 5, -14), then heads to GO_ORIGIN. A ball at (-0.5, 3.0, 44) is above 2.6, so both versions leave it alone. A ball at (0.3, 1.0, 44) is caught and held for a second before Kick_Upfield, exactly as today. With punching switched off, the high-ball branch is skipped and the method behaves as it does now.

Edge cases. A ball exactly at 1.5 was not caught before and is not caught now, because the comparison stays strictly less-than; it now falls in the punch band. Outside PLAYING the early return on game state still blocks everything, so a punch can never interfere with the goal kick sequence. In GOAL_KICK, HOLD_BALL and GO_ORIGIN the state guard also rejects the contact. If punchHeight is set at or below the catch height, the band is empty and the keeper never punches, which is a reasonable reading of that setting. Clearing sphere.owner in the punch mirrors the catch branch, which already takes the ball from any owner.

A test should pin the three height bands and their outcomes: caught, punched or ignored. It should cover the punch velocity's signs for both goals and both sides of origin.x, and check that lastTouched becomes the keeper. It should show that a punch leaves the keeper in GO_ORIGIN so a lingering contact cannot fire twice, and that turning punching off restores today's behaviour.

@@ -3,16 +3,22 @@
 /// <summary>
 /// Goalkeeper: keeps to its goal line following the ball sideways within the posts, runs for a
 /// ball that comes near, catches a low ball it touches, kicks it upfield a moment later and walks
-/// back to its place. Area_Script sends it back (GO_ORIGIN) when it leaves its penalty area;
+/// back to its place. A ball that touches it above catching height but within reach of its hands
+/// is punched away from goal toward the side it came in on, and the keeper walks back as well.
+/// Area_Script sends it back (GO_ORIGIN) when it leaves its penalty area;
 /// InGameState_Script drives it during a goal kick.
 /// </summary>
 public class GoalKeeper_Script : MonoBehaviour {
 	public enum GoalKeeper_State{RESTING,GO_BALL,HOLD_BALL,GO_ORIGIN,GOAL_KICK};
 	private const float POST_X = 3.0f;
+	private const float CATCH_HEIGHT = 1.5f;
 	public GoalKeeper_State state;
 	public Sphere sphere;
 	public InGameState_Script inGame;
 	public float reach = 8.0f;
+	public bool punchHighBalls = true;
+	public float punchHeight = 2.6f;
+	public float punchPower = 14.0f;
 	public Vector3 origin;
 	private float timeToKick;
 	
@@ -75,18 +81,42 @@
 	public void Kick_Upfield(){
 		sphere.owner = null;
 		inGame.lastTouched = gameObject;
-		float upfield = origin.z > 0 ? -1.0f : 1.0f;
+		float upfield = Upfield_Sign();
 		sphere.GetComponent<Rigidbody>().velocity = new Vector3(0,8,upfield*22);
+	}
+	
+	/// <summary>
+	/// Knocks a ball too high to catch away from goal, toward the side it came in on.
+	/// </summary>
+	public void Punch_Away(){
+		Vector3 ball = sphere.transform.position;
+		float side = ball.x >= origin.x ? 1.0f : -1.0f;
+		sphere.owner = null;
+		inGame.lastTouched = gameObject;
+		sphere.GetComponent<Rigidbody>().velocity = new Vector3(side*punchPower*0.5f,5,Upfield_Sign()*punchPower);
+	}
+	
+	/// <summary>
+	/// Sign of the z direction pointing away from this keeper's goal.
+	/// </summary>
+	private float Upfield_Sign(){
+		return origin.z > 0 ? -1.0f : 1.0f;
 	}
 	
 	void OnCollisionStay(Collision coll){
 		if(coll.collider.gameObject.tag != "Ball" || inGame.state != InGameState_Script.InGameState.PLAYING)
 			return;
-		if((state == GoalKeeper_State.RESTING || state == GoalKeeper_State.GO_BALL) && coll.collider.transform.position.y < 1.5f){
+		if(state != GoalKeeper_State.RESTING && state != GoalKeeper_State.GO_BALL)
+			return;
+		float height = coll.collider.transform.position.y;
+		if(height < CATCH_HEIGHT){
 			sphere.owner = gameObject;
 			inGame.lastTouched = gameObject;
 			timeToKick = 1.0f;
 			state = GoalKeeper_State.HOLD_BALL;
+		}else if(punchHighBalls && height < punchHeight){
+			Punch_Away();
+			state = GoalKeeper_State.GO_ORIGIN;
 		}
 	}
 }
